A property with a DateTimeFormatAttribute shows its value in that attribute's format, but text typed or posted back is read without regard to it. A date shown month first is read day first under a British culture, and a duration shown as minutes and seconds comes back as hours and minutes.

Text that matches the property's own format should be read with that format, whatever culture is passed, for both the date and the time span converter, including formats chained with '$'. Text that doesn't match, and properties without the attribute, should keep today's behaviour.

Both converters are lopsided. The header says they format values with the string from the property's DateTimeFormatAttribute, yet each ConvertFrom only turns a blank string into null and hands everything else to the base converter along with the caller's culture. Writing goes through the attribute and Conversion.InvariantCulture, as the ToString call in MultiDateTimeFormat shows, while reading uses neither. Whenever the two disagree, a value that is displayed and submitted untouched can come back changed, and nothing fails to warn anybody.

A date makes this concrete. With the format "d", 3 April 2024 is written as 04/03/2024, assuming Conversion.InvariantCulture is the usual invariant culture. Under en-GB the present ConvertFrom passes that text to the base parser, which reads day first and returns 4 March 2024. With the new lines the text is matched against MM/dd/yyyy first and gives 3 April 2024. A person who types 04/03/2024 meaning 4 March into such a field now gets 3 April, which is a real change, but it is the order in which the field shows its own value.

The time span side has the same fault in another form. Given the format mm\:ss, a span of one minute thirty is shown as 01:30, and the base parser takes that as one hour thirty. With the format hhmm the text 0130 is worse, since a bare number is read as 130 days. Trying TimeSpan.TryParseExact with the property's format first gives one minute thirty and one hour thirty respectively.

I want the exact attempt to come first and the base parser to stay as the fallback. Refusing text that does not match would be stricter, but people can type dates in other shapes today and those must go on working. The other order, base first and exact on failure, would not help, because the harmful cases are the ones where the base parser succeeds with the wrong answer. Swapping only the culture for the invariant one would fix the day and month order, but not 01:30, and it would change how every non-matching string is read.

The '$' separator is the awkward part for dates. MultiDateTimeFormat formats each piece separately and joins the results, so there is no single format to hand to TryParseExact. Splitting the input text to match would mean guessing where each piece ends. It is simpler to build one custom pattern: longer pieces are already custom patterns, and a one-character piece is a standard specifier that DateTimeFormatInfo can expand, with the default pattern first in the array. I join the pieces with an empty quoted literal, because dd followed by dd would otherwise merge into dddd and mean a weekday name. So "d$ HH:mm" becomes MM/dd/yyyy'' HH:mm, and 04/03/2024 15:30 reads back as 3 April at half past three.

Some specifiers should not be expanded. The patterns for r and u carry GMT and Z as plain literals, so an exact parse would return the UTC clock time with no zone, whereas the base parser recognises the marker and converts to local time. Those would get worse, so they stay with the base parser. U cannot format a DateTimeOffset at all, and an unknown letter would make GetAllDateTimePatterns throw. A short list of accepted letters covers all of these, and an empty piece is treated the same way. In each case the pattern is null and reading works as it does now.

ConvertFrom must not become more demanding about its context. It is probably called with a null context in places, and that works today because the context is simply passed along. The format lookup therefore returns null when the context, its descriptor or the attribute is absent, and both converters then go straight to the base call. Values that are not strings skip the exact attempt as well.

Surrounding white space needs care too. The base converters trim their input, so if the exact attempt were strict, a stray leading space would send 04/03/2024 back to the culture-dependent reading. The date parse allows leading and trailing white, and the time span text is trimmed beforehand. A negative span such as -01:30 does not match mm\:ss, so it still reaches the base parser. Formats that drop information remain lossy: hours missing from the displayed text cannot be recovered by reading it.

Tests should pin the en-GB date under "d", with and without a leading space, the chained "d$ HH:mm" case, and 01:30 under mm\:ss. They should also check that an ISO date typed into a "d" field still parses, that r and u give the same result as the base converter, and that a null context and a property without the attribute behave as before. A format of dd$dd/MM/yyyy would guard the join between pieces.

@@ -2,7 +2,8 @@
  * Type converters for DateTime and TimeSpan that format values with the string from the property's
  * DateTimeFormatAttribute. They fall back to the base converters when the attribute is absent or
  * the target is not a string. Blank strings parse to null instead of reaching the base parser, and
- * null values format as an empty string.
+ * null values format as an empty string. Other strings are read with the property's format first,
+ * and reach the base parser only when they do not match it.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +12,24 @@
 namespace QuavaFen {
 	/// <summary>
 	/// Formats DateTime values using the property's DateTimeFormatAttribute; the
-	/// format string may hold several formats separated by '$'.
+	/// format string may hold several formats separated by '$'. Text in that
+	/// same format is read back with it, whatever culture is passed.
 	/// </summary>
   public class DateTimeFormatConverter : DateTimeConverter {
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
       var s = value as string;
       if (s != null && s.Length == 0) // Blank strings.
         return null;
+      if (s != null) {
+        // The base parser would read the text by culture, e.g. day first where the format puts
+        // the month first, so the property's own format is tried before it.
+        var formatString = PropertyFormat(context);
+        var pattern = formatString == null ? null : MultiDateTimePattern(formatString);
+        var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        DateTime parsed;
+        if (pattern != null && DateTime.TryParseExact(s, pattern, Conversion.InvariantCulture, styles, out parsed))
+          return parsed;
+      }
       return base.ConvertFrom(context,culture,value);
     }
 
@@ -52,6 +64,40 @@
 				result += dateTime.ToString(format, Conversion.InvariantCulture);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the format string of the property being converted, or null when the context does
+		/// not lead to a DateTimeFormatAttribute.
+		/// </summary>
+		internal static string PropertyFormat(ITypeDescriptorContext context) {
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			var formatting = (DateTimeFormatAttribute)context.PropertyDescriptor.Attributes[typeof(DateTimeFormatAttribute)];
+			return formatting == null ? null : formatting.FormatString;
+		}
+
+		/// <summary>
+		/// Builds the one custom pattern that matches the output of MultiDateTimeFormat, or returns
+		/// null when a piece is better left to the base parser.
+		/// </summary>
+		static string MultiDateTimePattern(string formatString) {
+			// "r" and "u" are left out because their patterns hold the zone as a plain literal, so an
+			// exact parse would lose it; the base parser understands it.
+			const string expandable = "dDfFgGmMoOstTyY";
+			var info = DateTimeFormatInfo.GetInstance(Conversion.InvariantCulture);
+			var pieces = formatString.Split('$');
+
+			for (var i = 0; i < pieces.Length; i++) {
+				var piece = pieces[i];
+				if (piece.Length > 1) // Already a custom pattern.
+					continue;
+				if (piece.Length == 0 || expandable.IndexOf(piece[0]) < 0)
+					return null;
+				pieces[i] = info.GetAllDateTimePatterns(piece[0])[0]; // The default pattern is first.
+			}
+			// The empty literal keeps equal letters of neighbouring pieces from merging.
+			return string.Join("''", pieces);
+		}
 	}
 
 	public class TimeSpanFormatConverter : TimeSpanConverter {
@@ -59,6 +105,14 @@
 			var s = value as string;
 			if (s != null && s.Length == 0) // Blank strings.
 				return null;
+			if (s != null) {
+				// The base parser takes "01:30" as hours and minutes even where the format is minutes
+				// and seconds, so the property's own format is tried before it.
+				var formatString = DateTimeFormatConverter.PropertyFormat(context);
+				TimeSpan parsed;
+				if (formatString != null && TimeSpan.TryParseExact(s.Trim(), formatString, Conversion.InvariantCulture, out parsed))
+					return parsed;
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
